The code that builds random strings repeats itself. Both string methods carry the same builder-and-loop scaffolding, and the arithmetic that turns a random number into a character is written out four times, with bare character codes that only make sense next to an explanatory comment. Anyone adjusting how characters are picked has to find and match every copy. Please bring this down to one place for each concern, so that each method states only which characters it draws from. Signatures, character ranges, the upper/lower/digit proportions and the resulting string lengths must stay as they are.

RandomString and RandomStringUpperLower do the same job with a different choice of character. Each one creates a StringBuilder, declares a ch variable, loops from 0 up to size, appends ch once per pass and returns the built string. The only real difference is what happens inside the loop: the first always takes an upper-case letter, while the second draws flag and decides between upper case, lower case and a digit.

Inside those loops sits a second repetition. The expression that floors a scaled NextDouble and passes it through Convert.ToInt32 and Convert.ToChar appears four times, twice in identical form with 26 and 65, once with 26 and 97, once with 10 and 48. The numbers do not speak for themselves, which is why comments explain that 65-90 is A-Z, that 97 starts a-z and that 48 starts 0-9. If a width or an offset is mistyped in one copy, the code still compiles and quietly yields the wrong characters.

I want one method that picks a character from an inclusive range, given its first and last character. Then a call reads RandomChar('A', 'Z') and the comments about codes have nothing left to explain. I considered passing a start and a count instead, which is closer to the present arithmetic, but that keeps 26 and 10 at every call site and leaves the reader to work out where the range ends. Two character literals say it directly. It fits beside the shared random field, since it is little more than a draw from it, and nested classes can reach a private static member of the enclosing class.

For the draw itself I use random.Next with two bounds. Its upper bound is exclusive, so the method has to pass last + 1; forgetting that would silently drop Z, z and 9. The file already relies on Next for flag, so this introduces no new kind of call. Each character still costs one draw for its value, and in the mixed method the flag draw still comes first.

Working through values helps. With NextDouble at 0.5, the present upper-case line computes 26 * 0.5 + 65 = 78, which is N. Under the new form the range is 65 up to but not including 91, so the midpoint is again 78 and again N. For the digit line, 10 * 0.5 + 48 gives 53, the character 5, and the range from 48 to 58 exclusive has the same midpoint. Near the top, 0.999 gives 90.974, floored to 90, which is Z, and 90 is also the largest value the new bounds allow.

For the scaffolding I add a private BuildString that takes the size and a Func<char>, and calls the delegate once per position. The alternative is to leave both loops and share only the character pick. That would be smaller, but it keeps two copies of the builder code whose only purpose is to wrap a choice. Having RandomString call RandomStringUpperLower with another flag is worse, because it would mix letter cases into a method that promises only capitals or need a further parameter on a public signature. The delegate costs one indirect call per character, which I accept for a helper of this sort. Func comes from System, which the file must already import for DateTime and Convert, so no import is needed.

The branch logic must keep its exact boundaries. Flag values 0 to 50 give upper case, 51 to 100 lower case, and anything above that a digit. The second test currently reads flag > 50 && flag <= 100, but its first half is always true once the flag <= 50 branch has been passed over, so flag <= 100 alone is equivalent. With maxRandom at 100 the flag never exceeds 99, which means 51 values lead to upper case and 49 to lower case. That slight imbalance exists today and I leave it alone, because evening it out would change results rather than structure. The comment describing the flag ranges stays correct.

Size handling carries over because the loop condition is the same. A size of 0 yields an empty string, and so does a negative size, since i < size fails at once and nothing throws. Both public methods keep their names, parameters and the includeNumbers default, so callers compile and behave as before. BuildString runs its loop immediately, so the captured maxRandom raises no question of deferred evaluation.

The generator is seeded from the tick count, so a test cannot pin an exact string. It should pin lengths, including 0 and a negative size, and check over a long sample that RandomString yields only A-Z, that the mixed method yields no digits by default, and that digits do turn up when includeNumbers is true. It is also worth asserting that A, Z, a, z, 0 and 9 all occur in a large sample, since an off-by-one at the upper bound is the most likely mistake here.

@@ -11,57 +11,58 @@
     public class Randomizer
     {
         private static Random random = new Random((int)DateTime.Now.Ticks);
+
+        // Picks one character from first to last, both included. The upper bound of Next is
+        // exclusive, hence the + 1.
+        private static char RandomChar(char first, char last)
+        {
+            return (char)random.Next(first, last + 1);
+        }
         
 
         public class StringRandomizer
         {
             public static string RandomString(int size)
             {
-                StringBuilder builder = new StringBuilder();
-                char ch;
-
-                for (int i = 0; i < size; i++)
-                {
-                    // 26 * NextDouble() lies in [0, 26), so adding 65 and flooring yields the
-                    // codes 65-90, which are the letters A-Z.
-                    ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
-                    builder.Append(ch);
-                }
-
-                return builder.ToString();
+                return BuildString(size, () => RandomChar('A', 'Z'));
             }
 
 
 
             public static string RandomStringUpperLower(int size, bool includeNumbers = false)
             {
-                StringBuilder builder = new StringBuilder();
-                char ch;
                 // flag runs from 0 to maxRandom-1. Values 0-50 pick an upper-case letter and
                 // 51-100 a lower-case one, and 101-149 pick a digit only when the 150 range allows
                 // them.
                 var maxRandom = includeNumbers ? 150 : 100;
 
-                for (int i = 0; i < size; i++)
+                return BuildString(size, () =>
                 {
                     var flag = random.Next(maxRandom);
                     if (flag <= 50)
                     {
-                        ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
+                        return RandomChar('A', 'Z');
                     }
-                    else if (flag > 50 && flag <= 100)
+                    else if (flag <= 100)
                     {
-                        // The offset 97 maps to a-z. The digit branch below takes 10 values
-                        // starting at 48, which are the characters 0-9.
-                        ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 97)));
+                        return RandomChar('a', 'z');
                     }
                     else
                     {
                         // mit zahlen 
-                        ch = Convert.ToChar(Convert.ToInt32(Math.Floor(10 * random.NextDouble() + 48)));
+                        return RandomChar('0', '9');
                     }
+                });
+            }
 
-                    builder.Append(ch);
+            // Calls nextChar once per position and joins the characters in that order.
+            private static string BuildString(int size, Func<char> nextChar)
+            {
+                StringBuilder builder = new StringBuilder();
+
+                for (int i = 0; i < size; i++)
+                {
+                    builder.Append(nextChar());
                 }
 
                 return builder.ToString();
